Equipment that can break down treats any task finished on it as a repair. If someone completes a different job on the same object, the breakdown tick is drawn afresh, that job is closed, the object announces that it was just fixed, and one of that job's items may be used up. Broken equipment can so come back to life without being fixed.

Only a finished fixing task should do these things, and it should use up one of the equipment's own fixing item unless that item is non-consumable. Any other finished task should leave the breakdown state alone and be closed by whatever owns it.

The handler for a finished task receives two things, the id of the task and the object that carried it out. At present it uses the id only to pass it on to MarkTaskComplete. It never asks whether the id belongs to a repair. Every finish therefore runs the whole sequence: a new breakdown tick, closing the task, JustFixed, and then the consumption of an item.

That is harmless only as long as fixing is the sole job ever done on the object. The signature suggests otherwise, since a handler that could only hear about one task would have no need for an id. ObjectData holds its BreakdownData as one field, and the object probably has other components with jobs of their own, so I expect finishes for other work to arrive here too.

Take a piece of equipment that is past its breakdown tick, and a finish with the id "harvesting". Under the present lines SetTicksToBreakdown runs and overwrites the tick that marked the equipment as broken, "harvesting" is marked complete from here, and JustFixed goes out. If the spec's fix item is consumable, one unit of whatever the harvesting task names is taken from the worker as well. If the harvesting component also takes its item, the worker pays twice. Under the new lines the handler returns at once, the tick is untouched, and the equipment is still waiting for its repair.

With the id "fixing" the sequence stays as it is: the tick is drawn, the task is closed, JustFixed is raised, and one item goes if it is consumable. The order matters to me, because the existing comment says the new tick comes first and JustFixed lets an autofeeder feed again. Raising that event before the new tick is in place could let the feeder look at equipment that still counts as broken.

The id to compare against is the string "fixing". It is written out twice today, once when the task is registered and once when FixEquipment starts it on the taskfinder. Since that is the only task name FixEquipment hands to StartTask, it is almost certainly what comes back on completion. This is the one assumption that still has to be checked against the tasking code, because a mismatch would mean repairs never register. Once a third place depends on the same word, three loose literals are an invitation to drift, so I give it one name, FixTaskId, and use it in all three. The value stays "fixing", so tasks already registered under that word still match.

I considered guarding on IsBrokenDown instead, which needs no knowledge of the id. It would stop an unrelated job from redrawing the tick of healthy equipment, but it fails in the worst case: a different job finished on equipment that really is broken would still count as the repair. The id answers the actual question, which is what was finished and not what state the object is in.

The consumption deserves a second look while the handler is narrowed. It reads taskfinder.taskfinder.currentTask.task.item after the task has been marked complete and after JustFixed has gone out. By then the worker may have moved on, and its current task may be another one or none at all. Meanwhile the test that decides whether to consume anything looks at spec.fixItemSpec, so the check and the consumed item come from two different sources.

Once only repairs get that far, the detour is unnecessary. The repair is registered with spec.fixItem and started with spec.fixItem, so that is the item to take. For an ordinary repair this should be the same item as before, and it no longer depends on what the worker's state is after the task is closed. The old comment about the fixer's current task would then be false, so it has to change too.

Unrelated tasks will no longer be marked complete from here. I think that is right, because closing another component's task is not the business of breakdowns, but anything that has been silently leaning on it would now leave its task open. Whoever registers another task on breakable equipment should be checked for closing it. The description at the top of the class also ought to say that only a finished repair draws a new tick.

A test should finish a task with some other id on broken equipment and assert that breakdownOnTick is unchanged, that JustFixed is not raised and that the worker's items are intact. A second should finish "fixing" with a consumable fix item and expect a fresh draw, JustFixed, and exactly one item gone, even when the worker's current task has been cleared by the time of consumption. A third should repeat that with a non-consumable fix item and expect the item to remain.

@@ -1,14 +1,20 @@
 /*
  * Tracks when a piece of equipment breaks down, as an absolute model tick, and turns a breakdown
  * into a fixing task. The tick is drawn from the spec's reliability on creation, on load when
- * unset, on arrival by message, and again after each repair. A throttled Update re-registers the
- * task while the object is hosted or can sit on a floor. Removal from the world drops the object's
- * tasks.
+ * unset, on arrival by message, and again after each finished repair. Other tasks finished on the
+ * same object leave the tick alone. A throttled Update re-registers the task while the object is
+ * hosted or can sit on a floor. Removal from the world drops the object's tasks.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BreakdownData : ObjectDataChild {
+	/// <summary>
+	/// Names the repair when it is registered and started, and tells it apart from any other task
+	/// once it is finished.
+	/// </summary>
+	private const string FixTaskId = "fixing";
+
 	public int breakdownOnTick;
 	private BreakdownSpec spec;
 	private int nextCheck;
@@ -72,24 +78,36 @@
 	private void UpdateTask() {
 		if (IsBrokenDown() && o.inGameWorld) {
 			o.model.tasking.RegisterTask(new Tasking.Task(o, Events.FixEquipment,
-			"fixing", Events.FixEquipment, spec.fixItem, spec.GetSkillNumber()));
+			FixTaskId, Events.FixEquipment, spec.fixItem, spec.GetSkillNumber()));
 		}
 	}
 
 	private void FixEquipment(ObjectData taskfinder) {
-		taskfinder.Do(Events.StartTask, FBXSpec.FixAnimation, 350, spec.difficulty, "fixing", spec.fixItem);
+		// TaskFinished recognises the repair by this id.
+		taskfinder.Do(Events.StartTask, FBXSpec.FixAnimation, 350, spec.difficulty, FixTaskId, spec.fixItem);
 	}
 
 	private void TaskFinished(string taskId, ObjectData taskfinder) {
+		// Other tasks can be finished on the same object. They don't repair it, and closing them
+		// is up to whatever registered them.
+		if (taskId != FixTaskId)
+			return;
+		FinishRepair(taskfinder);
+	}
+
+	/// <summary>
+	/// Makes the equipment work again and charges the fixer for it.
+	/// </summary>
+	private void FinishRepair(ObjectData taskfinder) {
 		// Draws a new breakdown tick first, then closes the task and raises JustFixed, which lets
 		// an autofeeder feed again.
 		SetTicksToBreakdown();
-		o.model.tasking.MarkTaskComplete(o, taskId);
+		o.model.tasking.MarkTaskComplete(o, FixTaskId);
 		o.Do(Events.JustFixed);
-		// The item consumed is the one named by the fixer's current task, unless the fix item is
-		// non-consumable.
+		// The item consumed is the one the repair was registered with, unless it is non-consumable.
+		// The fixer's current task is not asked, since the repair is already closed here.
 		if (!spec.fixItemSpec.item.nonConsumable) {
-			ItemData.ConsumeItemOfTypeOnHost(taskfinder, taskfinder.taskfinder.currentTask.task.item, 1);
+			ItemData.ConsumeItemOfTypeOnHost(taskfinder, spec.fixItem, 1);
 		}
 	}
 
